GradientView only tells its renderer to redraw when StartColor or EndColor changes, when it gets a layout pass, or when it gains a binding context. Changing CornerRadius or the gradient direction after the view is on screen does nothing until some unrelated layout happens. GradientOrientation cannot be bound from XAML or styled at all. Turning UsesBindingContex off also leaves earlier, suppressed color changes undrawn.

Every setting that affects how the gradient looks should be bindable and should cause a redraw when it changes. The existing wait-for-context rule should still hold.

Today the view raises RendererNeedUpdate from three places. The first is OnPropertyChanged, only when the property name equals nameStartColor or nameEndColor. The second is OnBindingContextChanged, when UsesBindingContex is true and a non-null context arrives. The third is OnSizeAllocated, when the width is positive. CornerRadius is a bindable property, but its name is never checked, so changing it raises nothing. GradientOrientation is an auto-property; its own summary says it is a plain CLR property that raises no notification and no update. The Android renderer reads StartColor, EndColor, CornerRadius and GradientOrientation from the control whenever it handles the delegate. So all four affect the drawing, but only two of them can start a redraw.

Two examples show the gap. Take a view already laid out with CornerRadius 0f. Setting CornerRadius to 12f stores the new value and calls OnPropertyChanged with "CornerRadius". That name matches neither color name, so RendererNeedUpdate is not invoked, and the corners stay square until the next OnSizeAllocated with width above 0. Setting GradientOrientation to Horizontal on a drawn view is worse. No bindable property is involved, so OnPropertyChanged is never called, and the direction changes only on a later layout pass. The same auto-property also means GradientOrientation cannot be the target of a XAML binding or a Style setter.

There is one more case. With UsesBindingContex true and BindingContext null, color changes return early at the "wait for binding context" check. If the page later sets UsesBindingContex back to false without ever giving a context, nothing redraws. The name "UsesBindingContex" is not one of the two names the update branch looks for. The renderer probably also skips drawing while UsesBindingContex is true and the context is null, since it checks the same condition. So the view can show stale colors until the next layout.

My fix has three parts. GradientOrientation gets a bindable property of its own, in the same pattern as the others: a public static readonly GradientOrientationProperty and a private const name string nameGradientOrientation. The property itself becomes a GetValue/SetValue wrapper, so callers keep the same name and type. The color-only name comparison in OnPropertyChanged becomes a check against one list of properties that affect rendering: StartColor, EndColor, CornerRadius, GradientOrientation and UsesBindingContex.

I am putting that list in a small private static method, AffectsRendering, that switches on the property name using the existing const strings. I could also add another clause to the existing || chain, but with five names that gets hard to read. Keeping the list beside the constant names also makes it plain where the next visual property belongs. The method is pure, so it changes nothing about ordering. OnPropertyChanged still calls base.OnPropertyChanged first and still applies the binding-context guard before any invocation.

The default value of the new bindable property has to match what the auto-property gave before, or a view that never sets GradientOrientation would suddenly draw the other way. An unset auto-property holds default(StackOrientation), so I use exactly that expression as the default value. That is probably Vertical. The renderer only branches when the value equals StackOrientation.Horizontal, so untouched views keep their current direction. The binding mode is OneWay, matching StartColor, EndColor and CornerRadius.

With this in place, the two examples behave differently. CornerRadius going from 0f to 12f on a view with UsesBindingContex false passes the guard, and AffectsRendering("CornerRadius") is true, so RendererNeedUpdate fires once. GradientOrientation going from the default to Horizontal now goes through SetValue. The bindable-property system raises OnPropertyChanged with "GradientOrientation", and that also fires once. Setting either property to the value it already holds still raises nothing, because bindable properties only notify on a real change. So repeated assignments from a binding do not add redraws.

For the UsesBindingContex case, the guard does the right thing without any special code. When it goes from true to false with no context, the guard condition is false and the name matches, so one update fires. The renderer then draws the colors it had been waiting on. When it goes from false to true with no context, the guard returns early and nothing fires, which is the documented waiting behavior. When it is toggled while a context is present, one extra redraw happens. That costs little, and the renderer simply redraws with the same values.

The waiting rule also covers the new triggers. A view declared in XAML with UsesBindingContex true and a GradientOrientation or CornerRadius set before any context fires nothing for those assignments. Assigning BindingContext later still goes through OnBindingContextChanged and fires once, and the renderer then reads all values together. OnSizeAllocated and OnBindingContextChanged do not change. Code that sets StartColorProperty and EndColorProperty through SetValue gets the same two invocations it gets today.

Two comments become false and need rewriting. The header comment lists only StartColor and EndColor changes as triggers and says "color changes are ignored" while waiting for a context. It should name all five settings and say these changes are ignored. The summary on GradientOrientation describes a plain CLR property with no notification; it should say the property is bindable and that changing it asks for a redraw. The comment inside OnPropertyChanged still holds as written, since its example is about StartColor, and so does the one in OnBindingContextChanged.

A test should pin down several things. Set CornerRadius on a view with UsesBindingContex false and count one invocation of the delegate. Set GradientOrientation to Horizontal and count one. Set it to the same value again and count zero. With UsesBindingContex true and no context, setting either property should count zero. Then set UsesBindingContex to false and count exactly one. Another check: a fresh view reads GradientOrientation as default(StackOrientation). Binding GradientOrientation to a view-model property should update the control when that property changes.

@@ -1,9 +1,10 @@
 /*
  * Provides a ContentView that ignores touches, carries gradient settings, and calls the
- * RendererNeedUpdate delegate when it must redraw. That happens on a StartColor or EndColor
- * change, on a layout pass with positive width, and when it gains a binding context. While
- * UsesBindingContex is true, color changes are ignored until a non-null BindingContext exists, and
- * assigning that context triggers the update instead.
+ * RendererNeedUpdate delegate when it must redraw. That happens on a change of StartColor,
+ * EndColor, CornerRadius, GradientOrientation or UsesBindingContex, on a layout pass with
+ * positive width, and when it gains a binding context. While UsesBindingContex is true, these
+ * changes are ignored until a non-null BindingContext exists, and assigning that context
+ * triggers the update instead.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,10 @@
             BindableProperty.Create(nameCornerRadius, typeof(float), typeof(GradientView), 0f, BindingMode.OneWay);
         private const string nameCornerRadius = "CornerRadius";
 
+        public static readonly BindableProperty GradientOrientationProperty =
+            BindableProperty.Create(nameGradientOrientation, typeof(StackOrientation), typeof(GradientView), default(StackOrientation), BindingMode.OneWay);
+        private const string nameGradientOrientation = "GradientOrientation";
+
 
 
         public GradientView()
@@ -49,7 +54,7 @@
                 return; // wait for binding context
             }
 
-            if (propertyName == nameStartColor || propertyName == nameEndColor)
+            if (AffectsRendering(propertyName))
             {
                 RendererNeedUpdate?.Invoke(this, null);
             }
@@ -72,6 +77,26 @@
             if (width > 0)
             {
                 RendererNeedUpdate?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property alters what the renderer draws.
+        /// UsesBindingContex is included so that switching it off redraws colors whose
+        /// changes were held back while waiting for a binding context.
+        /// </summary>
+        private static bool AffectsRendering(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameStartColor:
+                case nameEndColor:
+                case nameCornerRadius:
+                case nameGradientOrientation:
+                case nameUsesBindingContex:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -100,8 +125,13 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property: changing it raises no notification and no update.
+        /// Direction of the gradient. Backed by a bindable property, so it can be bound or styled
+        /// from XAML, and a change asks the renderer to redraw just like the colors do.
         /// </summary>
-        public StackOrientation GradientOrientation { get; set; }
+        public StackOrientation GradientOrientation
+        {
+            get { return (StackOrientation)GetValue(GradientOrientationProperty); }
+            set { SetValue(GradientOrientationProperty, value); }
+        }
     }
 }
